The shortage view for a shipment plan suggests transfer amounts material by material, without looking at the rest of the plan. Two materials that one warehouse could supply together may be suggested from two different warehouses, and every source warehouse becomes its own transfer slip to pick, move and check.

Suggestions should consider the whole plan and draw on as few source warehouses as reasonably possible, with warehouse priority deciding between equally useful ones, even when that passes over a prioritised warehouse. Each material's suggested total should still cover its shortage as far as stock allows. Variant materials stay without suggestions, and the warehouse listing order stays.

The suggested amounts are worked out today inside the loop that builds one shortage entry per material. Each pass sorts that material's other warehouses, then fills the shortage from the top of the list. At that moment the code knows nothing about the other materials of the plan, so every material picks its own favourite warehouse independently.

That matters because a transfer slip is built per source warehouse. Each additional warehouse in the suggestions is therefore one more slip with its own number, its own picking and its own control step. The controller calls EksikMalzemeleriBul for the view and DepoTransferFisleriniOlusturAtmAsync with a request afterwards. The client probably prefills that request from OnerilenMiktar, so a scattered suggestion turns directly into scattered slips.

Take a plan with two short materials. The first lacks 5, and warehouse 2 holds 6 of it with priority 1 while warehouse 3 holds 9 with no priority. The second lacks 4, and only warehouse 3 has it, with a stock of 4. The present code sorts warehouse 2 first for the first material, because both warehouses cover it and only warehouse 2 has a priority. It suggests 5 from warehouse 2 and 4 from warehouse 3, which makes two slips, although warehouse 3 could have supplied both.

The cause is where the decision sits, not the sort itself. No better ordering inside one material can see that warehouse 3 is needed anyway. So the choice has to move behind the loop, to a point where all shortages are known. I split it into two questions: which warehouses the plan uses at all, and how each material is spread over the ones that are used.

For the first question I pick warehouses one at a time. In each round I look at the materials that are still open and count, for every unused warehouse, how many of them it would close on top of the ones already picked. The highest count wins. Ties go to a warehouse with a priority, then to the lower priority value, then to the lower AmbarNo. This extends the precedence the code already has, where a warehouse that covers the shortage alone is placed ahead of a prioritised one that does not. In the example, warehouse 3 closes two materials and warehouse 2 closes one, so warehouse 3 is picked and the search ends after one round with suggestions of 5 and 4 on a single slip.

The cost is that a prioritised warehouse can be passed over, as warehouse 2 is here. I considered putting priority first and consolidating only within the same priority, but then the example would still produce two slips, and the existing sort already says coverage outranks priority. The user still sees every warehouse with its stock and priority and can enter other amounts.

Picking greedily can leave a warehouse behind that later picks make unnecessary. Suppose a prioritised warehouse closes the second and third of four materials, a second warehouse closes the first and second, and another closes the third and fourth. The first is picked on priority, the other two follow because the first and fourth materials are still open, and then the first pick serves no purpose. A short pass over the picks drops any warehouse whose absence leaves every material either covered or exactly as open as before.

The result is not guaranteed to be the smallest possible set. Finding that means trying combinations of warehouses, and a contrived stock layout could even make the greedy choice use more warehouses than the independent one. For a suggestion that a person reviews, a predictable rule is worth more to me than an exhaustive search.

For the second question I keep the present filling loop and let it run only over the picked warehouses, in the order of the material's own list. Since that list places warehouses that cover the shortage alone at the top, a material is not split when one picked warehouse can supply all of it. Warehouses that are not picked simply keep an OnerilenMiktar of 0, as the unneeded ones get now.

A plan with a single short material mostly behaves as before. With a shortage of 10 and stocks of 6 and 8 in that order, no warehouse closes it alone, so the first is picked, the second then closes the remaining 4, and the suggestion stays 6 and 4. It does change when a later warehouse can finish the job sooner. With a shortage of 7 and stocks of 3 (priority 1), 3 (priority 2) and 5 (no priority), the present loop suggests 3, 3 and 1, while the new choice gives 3, 0 and 4, one slip fewer. That is the wanted behaviour too.

When stock is insufficient everywhere, the total must not shrink. A material that lacks 10 with only 3 and 4 available never closes, so both warehouses end up picked, and the clean-up pass keeps them because removing either would leave more open. The suggestion remains 3 and 4. A material with no other warehouse offers no candidate and cannot keep the search running. Every round adds an unused warehouse or stops, so the search always ends.

Floating-point remainders need care, because a leftover far below any real quantity could now cost a whole extra warehouse. I treat a material as closed once no more than MiktarToleransi is left, and the filling loop stops at the same threshold. The present loop would hand such a remainder to the next warehouse. The suggested total can therefore fall short by at most that tolerance, which the shortage calculation already counts as no shortage.

Variant materials are left out of both steps, so they still get no suggestion and do not influence which warehouses are picked for the rest. The creation path recomputes shortages only to check the request against current stock, so I apply the suggestions in EksikMalzemeleriBul alone and leave the calculation free of them. The validator should work from stock and shortage and probably never reads OnerilenMiktar; I still want to confirm that. The list order in Ambarlar stays as it is, since the view probably shows it directly.

Tests should pin down the two-material example landing entirely on warehouse 3, the 6 and 4 split, the 3, 0 and 4 case and the insufficient case of 3 and 4. One more should cover the redundant first pick, and another a plan mixing a variant material with a normal one, where the variant's amounts stay at 0. It is also worth asserting that each material's suggested total equals the smaller of its shortage and its available stock, within the tolerance, because that is the property a change to the choice of warehouses could most easily break.

@@ -5,7 +5,8 @@
  * back and rethrows the original exception. It reverts goods-exit slips and deletes plans. It
  * derives the plan's exit status from its loading and preparation slips, and it rewrites line
  * quantities from goods-exit slip lines. It also computes material shortages in the plan's
- * warehouse and turns a shortage request into warehouse transfer slips, or removes them again,
+ * warehouse, suggests amounts to bring in from as few other warehouses as it reasonably can, and
+ * turns a shortage request into warehouse transfer slips, or removes them again,
  * with the plan's "created" flag guarding both directions.
  */
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
         private readonly ILogger<SevkiyatPlaniFisiService> _logger;
         /// <summary>
         /// Tolerance for floating-point quantities: a shortage at or below it counts as none, and a
-        /// transfer may exceed warehouse stock by at most this much.
+        /// transfer may exceed warehouse stock by at most this much. Transfer suggestions treat a
+        /// material as covered once no more than this is left open.
         /// </summary>
         private const double MiktarToleransi = 0.000001;
 
@@ -262,12 +264,16 @@
 
         /// <summary>
         /// Wraps the shortage calculation with the plan header and the transfer slips already
-        /// linked to the plan, so the caller can show both together.
+        /// linked to the plan, so the caller can show both together. This is also the only place
+        /// where suggested transfer amounts are filled in, for all materials of the plan at once.
         /// </summary>
         public SevkiyatPlaniEksikMalzemelerDto EksikMalzemeleriBul(int id)
         {
             SevkiyatPlaniFisi fis = _selnotia.SevkiyatPlaniFisiDb.IdIleBul(id)
                 ?? throw new InvalidOperationException($"Sevkiyat planı fişi bulunamadı. Id: {id}");
+
+            List<SevkiyatPlaniEksikMalzemeDto> eksikMalzemeler = EksikMalzemeleriHesapla(fis);
+            TransferMiktarlariniOner(eksikMalzemeler);
 
             return new SevkiyatPlaniEksikMalzemelerDto()
             {
@@ -277,7 +283,7 @@
                 AmbarAdi = fis.AmbarAdi,
                 DepoTransferFisleriOlusturuldu = fis.DepoTransferFisleriOlusturuldu,
                 DepoTransferFisleri = _selnotia.DepoTransferFisiDb.SevkiyatPlaniFisiIdIleBul(fis.Id),
-                Malzemeler = EksikMalzemeleriHesapla(fis)
+                Malzemeler = eksikMalzemeler
             };
         }
 
@@ -304,6 +310,8 @@
             if (erpLogoyaIslenmisMalCikisFisiVar)
                 throw new InvalidOperationException($"{fis.SevkiyatPlaniKodu} sevkiyat planının ERP'ye işlenmiş mal çıkış fişi olduğu için depo transfer fişi oluşturulamaz");
 
+            // No suggestions are needed here: the request carries the amounts the user decided on,
+            // and they are checked against shortage and stock only.
             List<SevkiyatPlaniEksikMalzemeDto> eksikMalzemeler = EksikMalzemeleriHesapla(fis);
 
             var istekHatalari = DepoTransferIstegiHatalariniAl(fis, eksikMalzemeler, istek);
@@ -404,7 +412,8 @@
         /// Groups material lines by UrunId and sums their planned quantities in the main unit. The
         /// shortage is that sum minus the physical stock in the plan's warehouse, and materials
         /// whose shortage is within tolerance are dropped. Other warehouses holding stock are
-        /// listed as sources, with suggested amounts unless the material is variant-based.
+        /// listed as possible sources. Suggested amounts are left at 0 here, because choosing
+        /// sources well needs the shortages of the whole plan; see TransferMiktarlariniOner.
         /// </summary>
         private List<SevkiyatPlaniEksikMalzemeDto> EksikMalzemeleriHesapla(SevkiyatPlaniFisi fis)
         {
@@ -457,7 +466,8 @@
                 // Sort order: first warehouses that alone cover the shortage, then those with a
                 // priority before those without, then lower priority values, then AmbarNo. For
                 // example, with a shortage of 5, warehouse B (no priority, stock 7) comes before
-                // warehouse A (priority 1, stock 3).
+                // warehouse A (priority 1, stock 3). When several warehouses are chosen as sources
+                // for the plan, this order also decides which of them the material draws on first.
                 List<SevkiyatPlaniEksikMalzemeAmbarDto> ambarlar = malzemeAmbarStokMiktarlariLookup[malzemeSatirlari.Key]
                     .Where(x => x.AmbarNo != fis.AmbarNo)
                     .Select(x => new SevkiyatPlaniEksikMalzemeAmbarDto()
@@ -473,20 +483,6 @@
                     .ThenBy(x => x.AmbarNo)
                     .ToList();
 
-                // Varyantlı malzemeler için eksik miktar önerisi otomatik hesaplanmaz.
-                if (!varyantli)
-                {
-                    // Greedy fill in sorted order. With a shortage of 10, A (stock 6) is suggested
-                    // 6 and B (stock 8) the remaining 4, and later warehouses get 0. Math.Max
-                    // keeps suggestions from going negative.
-                    double kalanEksikMiktar = eksikMiktar;
-                    foreach (var ambar in ambarlar)
-                    {
-                        ambar.OnerilenMiktar = Math.Max(0, Math.Min(ambar.Miktar, kalanEksikMiktar));
-                        kalanEksikMiktar -= ambar.OnerilenMiktar;
-                    }
-                }
-
                 // Code and description come from the group's first line. The unit is the code of
                 // the unit-set line flagged MAINUNIT == 1, or an empty string when none exists.
                 SevkiyatPlaniFisSatiri ilkSatir = malzemeSatirlari.First();
@@ -508,6 +504,123 @@
         }
 
         /// <summary>
+        /// Fills OnerilenMiktar for the whole plan. The source warehouses are chosen first, for all
+        /// materials together, and each material is then spread over the chosen warehouses only.
+        /// Warehouses that were not chosen keep a suggestion of 0.
+        /// </summary>
+        private static void TransferMiktarlariniOner(List<SevkiyatPlaniEksikMalzemeDto> eksikMalzemeler)
+        {
+            // Varyantlı malzemeler için eksik miktar önerisi otomatik hesaplanmaz.
+            List<SevkiyatPlaniEksikMalzemeDto> onerilecekMalzemeler = eksikMalzemeler
+                .Where(x => !x.Varyantli)
+                .ToList();
+
+            List<int> kaynakAmbarlar = KaynakAmbarlariSec(onerilecekMalzemeler);
+
+            foreach (var malzeme in onerilecekMalzemeler)
+            {
+                // Greedy fill in the material's own warehouse order. With a shortage of 10, A
+                // (stock 6) is suggested 6 and B (stock 8) the remaining 4. Math.Max keeps
+                // suggestions from going negative.
+                double kalanEksikMiktar = malzeme.EksikMiktar;
+                foreach (var ambar in malzeme.Ambarlar.Where(x => kaynakAmbarlar.Contains(x.AmbarNo)))
+                {
+                    // A rounding remainder is not worth a line from another warehouse.
+                    if (kalanEksikMiktar <= MiktarToleransi)
+                        break;
+
+                    ambar.OnerilenMiktar = Math.Max(0, Math.Min(ambar.Miktar, kalanEksikMiktar));
+                    kalanEksikMiktar -= ambar.OnerilenMiktar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the warehouses the plan should draw on, one per round. The warehouse that closes
+        /// the most still-open materials, together with those already chosen, wins the round. Ties
+        /// go to warehouses with a priority, then to lower priority values, then to lower AmbarNo.
+        /// For example, if warehouse 2 (priority 1) can close one material and warehouse 3 (no
+        /// priority) can close that one and another, only warehouse 3 is chosen.
+        /// </summary>
+        private static List<int> KaynakAmbarlariSec(List<SevkiyatPlaniEksikMalzemeDto> eksikMalzemeler)
+        {
+            List<int> secilenAmbarlar = [];
+
+            while (true)
+            {
+                List<SevkiyatPlaniEksikMalzemeDto> acikMalzemeler = eksikMalzemeler
+                    .Where(x => KalanEksikMiktariHesapla(x, secilenAmbarlar) > MiktarToleransi)
+                    .ToList();
+
+                // Only warehouses that stock an open material are candidates, so a warehouse is
+                // never chosen without contributing something.
+                var sonrakiAmbar = acikMalzemeler
+                    .SelectMany(x => x.Ambarlar)
+                    .Where(x => !secilenAmbarlar.Contains(x.AmbarNo))
+                    .GroupBy(x => x.AmbarNo)
+                    .Select(x =>
+                    {
+                        List<int> adayAmbarlar = [.. secilenAmbarlar, x.Key];
+                        return new
+                        {
+                            AmbarNo = x.Key,
+                            Oncelik = x.First().Oncelik,
+                            KapananMalzemeSayisi = acikMalzemeler.Count(m => KalanEksikMiktariHesapla(m, adayAmbarlar) <= MiktarToleransi)
+                        };
+                    })
+                    .OrderByDescending(x => x.KapananMalzemeSayisi)
+                    .ThenBy(x => !x.Oncelik.HasValue)
+                    .ThenBy(x => x.Oncelik)
+                    .ThenBy(x => x.AmbarNo)
+                    .FirstOrDefault();
+
+                // Either every material is covered, or the open ones have no stock left anywhere.
+                if (sonrakiAmbar is null)
+                    break;
+
+                secilenAmbarlar.Add(sonrakiAmbar.AmbarNo);
+            }
+
+            return GereksizAmbarlariCikar(eksikMalzemeler, secilenAmbarlar);
+        }
+
+        /// <summary>
+        /// Drops chosen warehouses that later choices made unnecessary. A warehouse goes only when
+        /// each material is still covered without it, or is left exactly as open as with it, so
+        /// materials with insufficient stock keep all of their sources.
+        /// </summary>
+        private static List<int> GereksizAmbarlariCikar(List<SevkiyatPlaniEksikMalzemeDto> eksikMalzemeler, List<int> secilenAmbarlar)
+        {
+            List<int> gerekliAmbarlar = [.. secilenAmbarlar];
+
+            // Earlier choices are tested first, since only a later choice can replace them.
+            foreach (int ambarNo in secilenAmbarlar)
+            {
+                List<int> digerAmbarlar = gerekliAmbarlar.Where(x => x != ambarNo).ToList();
+
+                bool gereksiz = eksikMalzemeler.All(x =>
+                {
+                    double kalanEksikMiktar = KalanEksikMiktariHesapla(x, digerAmbarlar);
+                    return kalanEksikMiktar <= MiktarToleransi || kalanEksikMiktar <= KalanEksikMiktariHesapla(x, gerekliAmbarlar);
+                });
+
+                if (gereksiz)
+                    gerekliAmbarlar = digerAmbarlar;
+            }
+
+            return gerekliAmbarlar;
+        }
+
+        /// <summary>
+        /// The part of the material's shortage that the full stock of the given warehouses leaves
+        /// open. It is negative when they hold more than is missing.
+        /// </summary>
+        private static double KalanEksikMiktariHesapla(SevkiyatPlaniEksikMalzemeDto malzeme, List<int> ambarNolari)
+        {
+            return malzeme.EksikMiktar - malzeme.Ambarlar.Where(x => ambarNolari.Contains(x.AmbarNo)).Sum(x => x.Miktar);
+        }
+
+        /// <summary>
         /// An empty request and a duplicate (material, source warehouse) pair each return a single
         /// error immediately. Otherwise every error is collected. Each material must still be short
         /// and not variant-based. Each of its lines must have a positive amount, a source other
@@ -585,8 +698,9 @@
 
         /// <summary>
         /// Builds one transfer slip per source warehouse, in ascending AmbarNo order, each moving
-        /// stock into the plan's warehouse. Nothing is saved here; the caller adds the slips inside
-        /// its transaction.
+        /// stock into the plan's warehouse. Every extra source warehouse therefore costs one more
+        /// slip, which is why the suggestions keep their number low. Nothing is saved here; the
+        /// caller adds the slips inside its transaction.
         /// </summary>
         private async Task<List<DepoTransferFisi>> DepoTransferFisleriniHazirlaAsync(
             SevkiyatPlaniFisi fis,
